The Options dialog only keeps its edits when the user presses OK. Closing it from the title bar's close button or with Alt+F4 throws away every change to the paths, the filter image and colour, and the Songs, Bible and Liturgy display defaults, with no warning. That is easy to do by accident after a long round of edits. When the window is closed without OK or Cancel, the user should be asked whether to save the changes, discard them, or go back to editing. OK and Cancel should behave exactly as they do today.

Right now the dialog copies nothing into GlobalVars until buttonOK_Click runs. That handler writes back the three text boxes and the filter image and colour held on _projector. It then makes three Store calls, one for each kind, calls GlobalVars.SaveGlobalVariables, and sets DialogResult to true. buttonCancel_Click sets DialogResult to false. The constructor's own comment admits the gap: nothing reaches GlobalVars before OK, so closing any other way loses the edited values. Closing from the title bar never touches either handler, so the edits are dropped without a word.

The fix belongs where every close passes through, which is Window.OnClosing. When OK or Cancel closes the dialog, DialogResult has already been set to true or false before Closing fires. That means DialogResult still being null inside OnClosing marks a close that came some other way. That is the only case where I ask. A Yes/No/Cancel message box fits the three outcomes directly. Yes saves and lets the window close. No closes and leaves GlobalVars alone. Cancel sets e.Cancel so the dialog stays open with every edit still in place.

Yes has to do exactly what OK does, so I move the body of buttonOK_Click into a private SaveSettings method. buttonOK_Click then calls SaveSettings and sets DialogResult to true, and OnClosing calls the same method. A second copy of the twenty-odd lines of assignments and Store calls would be the worst choice here. The existing comment already warns that a swapped ref argument still compiles, and two copies would double the places where that can go wrong. I don't set DialogResult from inside OnClosing after a Yes. The window is already closing at that point, and assigning DialogResult there would try to close it a second time. So a title-bar close that saves still ends the modal call with a false result, the same as closing that way does today. MainWindow creates the dialog, and it probably only reacts to the result by refreshing. Whether anything there depends on the result still has to be checked. The settings themselves are on disk either way.

I considered asking only when something has actually changed. That would mean comparing the three text boxes, the two filter values and thirteen values on each of the three items against GlobalVars. That is essentially a second thirteen-parameter Store in reverse, and it carries the same argument-order risk. It is a lot of fragile code to suppress one prompt. The cost of always asking on a title-bar close is a single extra click, so I take the simpler rule.

Here is an example. The user changes CCLNumber from empty to "12345" and clicks the title bar's close button. Today GlobalVars.global_CCLNumber stays empty and SaveGlobalVariables is never called. With the new code the prompt appears. Yes sets global_CCLNumber to "12345" and writes the file. No leaves it empty and writes nothing. Cancel keeps the dialog open with "12345" still in the box. Pressing OK is a second example. DialogResult becomes true, OnClosing sees a non-null value, no prompt appears, and the save happens once through SaveSettings, exactly as before.

The edge cases follow from the null test. Cancel sets DialogResult to false, so it never prompts and still drops the edits. OK never prompts and never saves twice. If the dialog were ever shown modelessly, reading DialogResult simply returns null and the prompt still works. Setting it on OK would already fail in that situation today, so nothing new breaks. The message box gets the dialog as its owner so that it stays on top of it. base.OnClosing is still called so that Closing subscribers keep working.

Other parts of the file need touching too. CancelEventArgs lives in System.ComponentModel, so that import is needed. The header comment says edits are written back only on OK, so it gains a sentence about the prompt. The constructor comment that says closing any other way loses the values becomes false and needs rewording. The comment about saving after the copies moves into SaveSettings, and its half about DialogResult goes next to the assignment it describes.

A test should pin down four things. Closing with DialogResult still null and answering Yes leaves GlobalVars holding the edited values. Answering No leaves GlobalVars untouched. Answering Cancel leaves the window open. Closing through OK or Cancel shows no prompt at all.

@@ -3,8 +3,10 @@
  * settings go to text boxes, and the filter image and colour sit on a plain ScheduleItemBase that
  * is General's data context. Each kind's display defaults are held on a new Song, Bible or Liturgy
  * item shown in its own content area. On OK, everything is copied back into GlobalVars, with one
- * Store call per kind, and then saved; Cancel leaves GlobalVars as it was.
+ * Store call per kind, and then saved; Cancel leaves GlobalVars as it was. Closing the window any
+ * other way asks whether to save the changes, discard them or keep editing.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -41,14 +43,25 @@
             _projector.BackgroundColor = GlobalVars.global_FilterColor;
             General.DataContext = _projector;
 
-            // Nothing reaches GlobalVars before OK, so closing any other way loses these items'
-            // values.
+            // Nothing reaches GlobalVars before OK; closing any other way asks first whether these
+            // items' values should be saved.
             SongsDefaults.Content = _songs;
             BibleDefaults.Content = _bible;
             LiturgyDefaults.Content = _liturgy;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            // Setting DialogResult to true closes the dialog as OK.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies every edited value into GlobalVars and saves them; used by OK and by the
+        /// prompt shown when the window is closed without OK or Cancel.
+        /// </summary>
+        private void SaveSettings()
         {
             GlobalVars.global_SchedulePath = SchedulePath.Text;
             GlobalVars.global_CCLNumber = CCLNumber.Text;
@@ -78,16 +91,35 @@
                 ref GlobalVars.global_LiturgyMonitorMarginLeft, ref GlobalVars.global_LiturgyMonitorMarginRight,
                 ref GlobalVars.global_LiturgyMonitorMarginTop, ref GlobalVars.global_LiturgyMonitorMarginBottom);
 
-            // Saving comes after all the copies so that the file gets the new values; setting
-            // DialogResult to true then closes the dialog as OK.
+            // Saving comes after all the copies so that the file gets the new values.
             GlobalVars.SaveGlobalVariables();
-            this.DialogResult = true;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes with false; the edited items are dropped and GlobalVars keeps its old values.
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // OK and Cancel set DialogResult before closing, so it is still null only when the
+            // window is closed another way, such as from the title bar; the user then decides.
+            if (this.DialogResult == null)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Save the changes to the options before closing?", "Options",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes)
+                {
+                    SaveSettings();
+                }
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
